The evaluation agent can only judge one message at a time. Code that holds several candidate messages has to write its own loop, repeat the whole evaluation context for each call and match results to messages itself. Offer a way to evaluate a sequence of messages against one shared context, and return each message with its result in the order given. Policies and preferences must stay the same throughout the batch. Existing agents and single-message calls must keep working untouched.

IMessageEvaluationAgent exposes EvaluateMessageAsync, which takes one message and a long evaluation context: configuration, machine information, category policies, preferences, display history, the message repository, the campaign digest manager and the schedule agent. Deciding which of several messages to display therefore means one call per message, with all of that context repeated. Nothing in the contract says how such a loop should behave, so every caller has to settle the order, the pairing of results and the handling of the shared inputs for itself.

The obvious place for a batch operation is a second interface member, but MergedEvaluationAgent implements this interface and would stop compiling without a matching method. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check whether the plugin targets them. An extension method on IMessageEvaluationAgent avoids both problems. It works with any implementation, and EvaluateMessageAsync keeps its signature. I put it in the same file and namespace, and a remark on the interface points readers to it.

The shared inputs need some care. Category policies and preference items are typed as IEnumerable, so a caller may pass a deferred query. Handing that query to every evaluation could run it again for each message, and two messages in one batch could then be judged against different policies. I copy both sequences with ToList before the loop, which is why System.Linq is needed. The copy uses a null-conditional call, so a null sequence still reaches the agent as null and the agent decides what that means, as it does for a single message.

I await the evaluations one after another instead of starting them together with Task.WhenAll. The repository and the two other services are shared by all the calls, and I cannot assume that they tolerate concurrent use. The display history map is passed on as given. The batch method does not record a message as shown before it evaluates the next one, and the documentation has to say so, because a caller might otherwise expect frequency limits to apply within the batch.

Take messages A and B with a deferred policy query. Today the caller makes two separate calls with the same query, and if the agent enumerates the policies once per call, the query runs twice. With EvaluateMessagesAsync the query runs once, both evaluations receive the same list, and the result is a list of two pairs, A with its result and then B with its result. If the input is A, B, A, the list has three pairs. A dictionary keyed by message could not hold the repeated A and would depend on how Message defines equality, so I return a list of KeyValuePair instead. An empty sequence gives an empty list.

If an evaluation throws, the exception reaches the caller and the remaining messages are not evaluated, so no partial list is returned. Tests with a fake agent should pin down the order of the pairs, a repeated message, the empty input, null policies arriving as null, and a deferred policy sequence being enumerated only once by the batch method. A further test should check that the second evaluation starts only after the first one completes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Evritra.Modern.CoreTypes.Contracts.Messaging.v2.Preferences;
 using Evritra.Modern.CoreTypes.Contracts.SystemInformation;
 using GenericMessagingPlugin.Model;
@@ -18,6 +19,10 @@
 	/// Also, appropriate rules are evaluated against active session context.
 	/// Rule engine is expected to run.
 	/// </summary>
+	/// <remarks>
+	/// To evaluate several messages against the same context, see
+	/// <see cref="MessageEvaluationAgentExtensions.EvaluateMessagesAsync"/>.
+	/// </remarks>
 	public interface IMessageEvaluationAgent
 	{
 		/// <summary>
@@ -49,4 +54,42 @@
 			ICampaignDigestManager campaignDigestManager,
 			INoRequestedMessageScheduleAgent noRequestedMessageScheduleAgent);
 	}
+
+	/// <summary>
+	/// Batch evaluation on top of <see cref="IMessageEvaluationAgent"/>.
+	/// </summary>
+	public static class MessageEvaluationAgentExtensions
+	{
+		/// <summary>
+		/// Evaluates the messages one after another against the same policies and preferences.
+		/// The display history is passed on as given: this method does not count a message
+		/// as shown when it evaluates the next one.
+		/// </summary>
+		/// <returns>Each message paired with its result, in the order given.</returns>
+		public static async Task<IReadOnlyList<KeyValuePair<Message, MergedEvalResult>>> EvaluateMessagesAsync(
+			this IMessageEvaluationAgent agent,
+			IEnumerable<Message> messages,
+			bool requestRequired,
+			MessagingConfiguration config,
+			MachineInformation machineInfo,
+			IEnumerable<CategoryGetPreference> categoryPolicies,
+			IEnumerable<PreferenceItem> preferenceItems,
+			Dictionary<string, IEnumerable<TransactionItem>> categoryToDisplayHistoryMap,
+			IMessageRespository messageRepository,
+			ICampaignDigestManager campaignDigestManager,
+			INoRequestedMessageScheduleAgent noRequestedMessageScheduleAgent)
+		{
+			// Copy once, so that a deferred sequence cannot change between messages.
+			var policies = categoryPolicies?.ToList();
+			var preferences = preferenceItems?.ToList();
+			var results = new List<KeyValuePair<Message, MergedEvalResult>>();
+			foreach (var message in messages)
+			{
+				var result = await agent.EvaluateMessageAsync(message, requestRequired, config, machineInfo, policies, preferences,
+					categoryToDisplayHistoryMap, messageRepository, campaignDigestManager, noRequestedMessageScheduleAgent);
+				results.Add(new KeyValuePair<Message, MergedEvalResult>(message, result));
+			}
+			return results;
+		}
+	}
 }
